Applying many related modifications through the modification manager means calling Add once for each, so a bulk change leaves one undo step per item and listeners refresh every time. Callers need a ready way to add a whole sequence under a single description as one undo step, so large changes stay cheap. An empty sequence must leave the history untouched, and existing implementations of the manager must keep compiling.

The only way to add through this part of the contract is Add, which takes one modification, does it and marks the document as dirty. A caller with a large set of related changes naturally writes a loop around it. Every pass then registers a step of its own, and whatever follows the history, such as an undo list, probably rebuilds itself each time. If the rebuild walks the whole history, the total cost grows much faster than the number of modifications. The comment on Add gives no hint of this, so the slow loop is also the obvious one.

The manager already offers RecordCompositeModification, which returns an object that ends the composite when disposed. I want the bulk path to build on that instead of inventing a second grouping mechanism. Adding a member to the interface would force every implementation to supply it, and a default body in the interface depends on a language version and runtime I should not assume. An extension method avoids both: it needs nothing from implementers and works with any manager. It calls Add, not Execute, because the point is to get the items into the history and not only to run them.

Take 500 modifications. With a plain loop over Add there are 500 separate steps, and probably 500 notifications. With AddAsOneStep there are still 500 Add calls, in the same order, but all of them fall inside one composite, so the user gets one step under the given description. The work of each modification is not reduced; the saving is in the bookkeeping around it. How much is saved depends on the implementation holding back its notification until the composite ends, which it probably does but which still has to be checked.

An empty sequence needs care, because opening a composite for nothing could leave a blank entry in the history. I therefore move to the first item before opening the composite and return if there is none. The sequence is walked only once, so a lazily produced one is neither buffered nor evaluated twice. A sequence with one item still goes through a composite, since otherwise the caller's description would be lost. If an Add throws halfway, the using block still closes the composite and the exception reaches the caller; the modifications added before it stay in place, as they would after a failed loop. I say so in the comment, because one step could be mistaken for all or nothing.

Tests should use a recording manager and pin down that three modifications yield one composite with the given description, three Add calls in order, and disposal after the last. An empty sequence should yield no calls at all, and a failing second Add should still dispose the composite. Add keeps its signature and gains only a remark pointing bulk callers to the cheaper route.

@@ -26,6 +26,11 @@
         /// Adds the and does specified modification and marks document as dirty.
         /// </summary>
         /// <param name="modification">The modification.</param>
+        /// <remarks>
+        /// Outside a composite every call registers its own undo step and notifies the listeners of
+        /// <see cref="ModificationStepsChanged"/>. To add many related modifications use
+        /// <see cref="ModificationManagerBatchExtensions.AddAsOneStep"/>.
+        /// </remarks>
         void Add(IModification modification);
 
         /// <summary>
@@ -69,6 +74,35 @@
         void DeleteLastUndoStep();
     }
 
+    public static class ModificationManagerBatchExtensions
+    {
+        /// <summary>
+        /// Adds and does the modifications in order, recorded as one step under the description.
+        /// An empty sequence records nothing. If a modification throws, those before it stay added.
+        /// </summary>
+        /// <param name="manager">The manager that records the step.</param>
+        /// <param name="description">Description of the step.</param>
+        /// <param name="modifications">The modifications; enumerated once.</param>
+        public static void AddAsOneStep(this IModificationManager manager, string description, IEnumerable<IModification> modifications)
+        {
+            using (IEnumerator<IModification> enumerator = modifications.GetEnumerator())
+            {
+                // Do not open a composite that would stay empty.
+                if (!enumerator.MoveNext())
+                    return;
+
+                using (manager.RecordCompositeModification(description))
+                {
+                    do
+                    {
+                        manager.Add(enumerator.Current);
+                    }
+                    while (enumerator.MoveNext());
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Whether a document has changes since it was last saved or loaded.
     /// </summary>
